The panorama preview can stop responding to hover. If its view model goes away while the view is turning, the preview stays dead for every later hover, even after a new view model arrives. It can also stall under a resting pointer when the speed is exactly zero on a frame during a change of direction, and a quick in-and-out hover registers the per-frame work more than once. A preview removed from the screen keeps turning until it has slowed down. Hovering should always work, resume when the preview or its view model returns, and cost nothing while idle.

The control decides whether its frame handler is attached by looking at _speed. SetTargetSpeed attaches UpdateRotation to CompositionTarget.Rendering when _speed is zero and otherwise assumes the handler is already running. The other half of the bargain is in UpdateRotation, which detaches when _speed is zero after a frame, or when the DataContext is null or the disconnected source. For this to hold, zero speed has to mean exactly "not attached", and it does not in several cases.

The worst case is the lost DataContext. That branch detaches and returns without touching _speed. Suppose the view is turning at 45 degrees per second with a target of 90 when the context becomes null. The next frame detaches the handler and leaves _speed at 45. When the pointer leaves, the target becomes 0, but _speed is 45, so nothing is attached. When it enters again, the target becomes 90 and _speed is still 45, so again nothing is attached. No frame ever runs to bring the speed down, so the preview is dead for as long as the control lives.

The second case goes the other way: the speed is zero while the handler is still wanted. The stop test at the end of UpdateRotation asks only about _speed. When the pointer moves from one region to the other, the speed passes from negative to positive, and a frame may land on exactly zero. With a target of 90 and a speed of 0 after that frame, the present test detaches, and the view stands still although the pointer is over a region. It needs an exact floating-point hit, so it is rare, but nothing rules it out.

The third case is the start delay. For the first 0.2 seconds after the first frame no rotation is applied, so _speed stays zero although the handler is attached. If the pointer enters, leaves and enters again in that window, SetTargetSpeed sees zero speed each time and subscribes each time, which leaves three copies of the same handler on the event. The extra copies do little harm to the angle, because they see the same frame time, but they are wasted calls on every frame and show that the attachment state is being guessed.

The remedy is to stop inferring attachment from speed and record it. I want one flag, _isRotating, that is true exactly while UpdateRotation is attached, and a single pair of methods, StartRotation and StopRotation, that change it. Every path that wants frames goes through the first and every path that gives them up goes through the second. StopRotation also sets _speed to zero, so a stopped preview is always in the same state, whatever stopped it.

A smaller remedy would be to reset _speed in the lost-context branch and leave the rest alone. That revives later hovers, but the zero crossing and the repeated subscription remain, and a pointer resting over a region while the view model is swapped would still get nothing until it moved out and back. Detaching before each attach would cure the duplicates only. All these faults come from the same guess, so I prefer to remove the guess.

Rest then needs a proper definition: both the current and the target speed are zero. IsAtRest says that, and the test after each frame uses it in place of the check on _speed alone. For the crossing frame with _speed 0 and _targetSpeed 90, the present condition is true and the handler goes. Under the new one IsAtRest is false, the handler stays, and the next frame carries on accelerating. When the pointer has left and the speed has come down to 0, both are zero and the rotation stops as it does today.

SetTargetSpeed becomes a choice between the two methods. After storing the target it calls StopRotation if the preview is at rest, which happens when the pointer leaves before the delay has run out, and StartRotation otherwise. In the enter, leave, enter example the subscriptions go one, none, one instead of one, two, three. The second entry still waits the full 0.2 seconds, because StartRotation clears _lastRenderTime just as the present attach branch does. While the view is already turning, StartRotation returns at once and the running handler picks up the new target on its next frame.

The target speed deserves separate treatment from the current speed. It is the control's memory of what the pointer is asking for, and the loss of a view model does not change where the pointer is. So StopRotation leaves _targetSpeed alone. With that, a handler for DataContextChanged only has to call StartRotation: if a region is still hovered the target is 90 or -90 and the turning resumes after the usual delay, and if the pointer has gone in the meantime the target is 0 and the call does nothing.

I do not want that handler to stop the rotation when the context becomes null. UpdateRotation already checks on each frame, and leaving the decision there means that a context cleared and set again between two frames, or replaced directly, keeps its momentum as it does now. The cast to PanoramaViewModel also stays in UpdateRotation. A context of another type can pass through an inherited DataContext for a moment, and casting in the change handler would turn that into an exception at a new time.

Leaving the screen is the remaining gap. The present code has only two reasons to detach, zero speed and a missing context, so a preview that is removed while turning goes on changing Rotation until it has slowed down. From 90 degrees per second with an acceleration of 180, that is half a second after the pointer is seen to leave. I stop on Unloaded and try to start again on Loaded. StartRotation also refuses to run unless IsLoaded is true, so a context change on an unloaded control does not attach anything to a static event.

There is a visible consequence: a preview that is reloaded, or gets a view model back after a frame without one, begins again from rest with the delay rather than at its former speed. I think that is right, since the easing exists to avoid sudden motion. The limits, the acceleration, the delay itself and the wrapping of the angle are not part of the problem and keep their values.

The comments need care, because several of them describe the old rule. The header says that attachment happens only from rest and that the handler detaches once speed returns to zero, and the note beside the present stop test says that the next SetTargetSpeed call re-attaches because it checks for zero speed. Both become false and have to be restated. The summary on Delay should also say that the wait begins anew on every start, since there are now more ways to start.

A test has to run on an STA thread with a loaded control and a pumping dispatcher, which probably means a small window. It should pin down that clearing the context mid-turn and supplying a new view model lets Rotation change again, both when the hover persists and when it is renewed. It should also check that a quick enter and leave never changes Rotation, and that an unloaded control stops changing it. The zero crossing is hard to hit through real frames, so setting the two speeds directly and driving one frame is probably the practical way to cover it.

@@ -1,9 +1,11 @@
 /*
  * Rotates a panorama preview while the mouse rests over one of two hover regions, easing the view
  * model's Rotation toward a target speed instead of jumping to it. Hover changes call
- * SetTargetSpeed, which attaches UpdateRotation to CompositionTarget.Rendering only when the view
- * is at rest. Each frame, CalcRotation applies constant acceleration to the shared _speed. The
- * handler detaches itself once speed returns to zero or the DataContext is gone.
+ * SetTargetSpeed, which records the wanted speed and starts or stops the rotation. StartRotation
+ * attaches UpdateRotation to CompositionTarget.Rendering, at most once, and StopRotation detaches
+ * it. Each frame, CalcRotation applies constant acceleration to the shared _speed. The rotation
+ * stops when both speeds are zero, the DataContext is gone or the control is unloaded. In the last
+ * two cases the target speed is kept, so a preview that is still hovered can start turning again.
  */
 using System;
 using System.Windows;
@@ -23,30 +25,43 @@
         private const double MaxRotationSpeed = 90;
         private const double Acceleration = 180; // deg/s²
         /// <summary>
-        /// Seconds to wait after the first rendered frame before any rotation is applied.
+        /// Seconds to wait after the first rendered frame before any rotation is applied. The wait
+        /// begins anew whenever the rotation starts.
         /// </summary>
         private const double Delay = 0.2;
 
         private TimeSpan? _lastRenderTime;
         private double _targetSpeed;
         private double _speed;
+        /// <summary>
+        /// True while UpdateRotation is attached. While it is false, _speed is zero.
+        /// </summary>
+        private bool _isRotating;
+
+        private bool IsAtRest => _speed.Equals(0) && _targetSpeed.Equals(0);
+
+        private bool HasViewModel =>
+            !(DataContext is null) &&
+            !Equals(DataContext, System.Windows.Data.BindingOperations.DisconnectedSource);
 
         public PanoramaPreviewUserControl()
         {
             InitializeComponent();
+
+            DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void UpdateRotation(object sender, EventArgs e)
         {
-            var dataContext = DataContext;
-            if (Equals(dataContext, System.Windows.Data.BindingOperations.DisconnectedSource) ||
-                dataContext is null)
-            {
-                CompositionTarget.Rendering -= UpdateRotation;
-                return;
-            }
-
-            var vm = (PanoramaViewModel)dataContext;
+            if (!HasViewModel)
+            {
+                StopRotation();
+                return;
+            }
+
+            var vm = (PanoramaViewModel)DataContext;
             var renderingTime = ((RenderingEventArgs)e).RenderingTime;
 
             if (_lastRenderTime == null)
@@ -70,11 +85,11 @@
             // becomes -170.
             vm.Rotation = Math.IEEERemainder(vm.Rotation + rotation, 360);
 
-            if (_speed.Equals(0))
-            {
-                // The next SetTargetSpeed call re-attaches this handler, because it checks for
-                // zero speed.
-                CompositionTarget.Rendering -= UpdateRotation;
+            // The speed alone does not tell: it can be zero for one frame while the view changes
+            // from one direction to the other.
+            if (IsAtRest)
+            {
+                StopRotation();
             }
         }
 
@@ -119,6 +134,23 @@
                 speed = acceleratedSpeed;
                 return rotation;
             }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only starting is handled here. UpdateRotation notices a missing view model itself,
+            // so replacing one view model with another does not interrupt the rotation.
+            StartRotation();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartRotation();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopRotation();
         }
 
         private void OnIsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -141,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the speed the mouse asks for and starts or stops the rotation to match.
+        /// </summary>
+        /// <param name="speed">The speed to ease toward, zero to come to rest.</param>
         private void SetTargetSpeed(double speed)
         {
             if (_targetSpeed.Equals(speed))
@@ -150,13 +186,47 @@
 
             _targetSpeed = speed;
 
-            // The handler is attached only from rest. While speed is nonzero it is still running
-            // and picks up the new target on its next frame.
-            if (_speed.Equals(0))
-            {
-                _lastRenderTime = null;
-                CompositionTarget.Rendering += UpdateRotation;
-            }
+            if (IsAtRest)
+            {
+                // The mouse left before the delay ran out, so there is nothing to slow down.
+                StopRotation();
+            }
+            else
+            {
+                // A rotation that is already running picks up the new target on its next frame.
+                StartRotation();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the frame handler if there is something to rotate and it is not attached yet.
+        /// </summary>
+        private void StartRotation()
+        {
+            if (_isRotating || IsAtRest || !IsLoaded || !HasViewModel)
+            {
+                return;
+            }
+
+            _isRotating = true;
+            _lastRenderTime = null;
+            CompositionTarget.Rendering += UpdateRotation;
+        }
+
+        /// <summary>
+        /// Detaches the frame handler and drops the current speed. The target speed stays, because
+        /// it reflects where the mouse is and lets StartRotation resume.
+        /// </summary>
+        private void StopRotation()
+        {
+            if (!_isRotating)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering -= UpdateRotation;
+            _isRotating = false;
+            _speed = 0;
         }
     }
 }
